The station table mapper only knows a fixed set of prefab names, each wired to its own static field. A station outside that set, such as one added by another mod or a newer game version, cannot be resolved without editing the mapper. Nor can code that has a prefab name in hand get the matching station without knowing which field it lives in. Callers should be able to add prefab names to resolve, whether before or after setup, and to look up any resolved station by its prefab name. The existing fields must keep working exactly as they do now.

Today `setupTables` stores a scene or a prefab list and calls `prepareTables`. That method makes sixteen hard-coded `FindStation` calls and assigns each result to a named static field. `FindStation` picks the scene when one is stored and the list otherwise. It returns the `CraftingStation` component, or null with a warning through `Launch.LogWarningOnce` when the prefab is missing. The field names are the only way out of the mapper, and the doc comment on `prepareTables` already admits they do not match the prefab names ("ironworks" reads "piece_metalworks_bal").

That gives two gaps. Any station outside the sixteen is invisible to whoever uses these fields, because there is no way to ask for one more name. And a caller holding a prefab name, for example from a recipe's station reference, has to carry its own name-to-field mapping to reach the station. The mapper already has that pairing internally, so duplicating it elsewhere is the wrong direction.

I want two public entry points. The first registers an extra prefab name to resolve. The second returns the resolved station for a prefab name. The second should work for the sixteen fixed names as well as for registered ones. Without that, callers would still need the field mapping for the built-ins, which defeats the point.

The cheapest way to cover the fixed names is to have `FindStation` record every result in a dictionary keyed by the name it was asked for. It stores null too, so "looked up, not found" reads the same as "never looked up" to a caller. I could instead rewrite all sixteen assignments in `prepareTables` to go through a new helper. That touches every line for no gain, because `FindStation` is already the single funnel both the fixed names and the new registered names pass through. So `FindStation` computes the station into a local, keeps its existing branches, stores the result, and returns it. The comment about a prefab without a `CraftingStation` component yielding null without a warning stays true. The component lookup is unchanged, and the stored value is that same null.

`prepareTables` clears the dictionary first, so a second `setupTables` call with a different scene does not leave stale entries from the first. It then resolves the fixed names exactly as before and in the same order, and afterwards resolves each registered name. The fixed fields are assigned identically, so nothing that reads `forge` or `alchemylab` sees a difference. Registered names go last so the existing order of lookups and warnings is untouched.

Registration has a timing question. A name registered before `setupTables` has nothing to resolve against yet. It is kept in a list and picked up by the next `prepareTables`. A name registered after setup should not wait for another setup, so it is resolved right away against the stored scene or list. My first thought was to test whether `zNetScene` or `list` is non-null. That fails because `list` starts out as an empty `List<GameObject>`, not null. Before any setup, such a check would pass, search the empty list, store null and emit a warning for a station that simply was not looked for yet. So I use a separate flag that `setupTables` sets before calling `prepareTables`, and registration only resolves immediately when that flag is set.

Registration ignores null or empty names and names already registered, so the list does not grow on repeated calls from the same plugin. A registered name that equals one of the fixed names is harmless. It is resolved a second time in the same pass and stores the same component under the same key. The lookup method returns null for a null name rather than letting `TryGetValue` throw. Keys are compared exactly, which matches the exact `x.name == name` comparison `FindStation` already uses for both the scene's `m_prefabs` fallback and the list.

Take one example. Under the present lines there is no way to ask for "forge" by name. The only route is reading the `forge` field after `setupTables(scene)`. Under the new lines, after `setupTables(scene)` the lookup for "forge" returns the same component object as the `forge` field. The lookup for "piece_metalworks_bal" returns the same object as `ironworks`.

Take a second example with a name outside the fixed set, say "piece_custom_anvil". If it is registered before setup, the lookup returns null until `setupTables` runs. After setup it returns the prefab's `CraftingStation` if the scene or list has it. Otherwise the value is null and a warning goes through the same `LogWarningOnce` path as a missing built-in. If it is registered after setup, it is resolved at once and the lookup answers immediately.

Several comments need adjusting because they would otherwise be incomplete. The header says the class resolves fixed prefab names into fields in one pass, so it gains a sentence about registered names and lookup by prefab name. The `setupTables` doc says each call overwrites every station field, and now it also re-resolves registered names. The `prepareTables` doc gains a line saying registered names follow the fixed ones. The new private dictionary and name list are kept private, so callers go through the two methods and cannot desynchronise them.

A test should pin down four things. First, after `setupTables(null, prefabs)` the lookup for each fixed prefab name returns the same object as its field. Second, registering before setup produces no lookup and no warning until setup runs. Third, registering after setup resolves immediately. Fourth, calling `setupTables` again with a list that lacks a previously found station makes the lookup return null instead of the stale component.

@@ -2,7 +2,8 @@
  * Resolves the crafting station components of fixed prefab names into static fields. setupTables
  * stores either a scene or a plain prefab list and then fills every field in one pass. Lookups use
  * the scene when one is given, otherwise the list. A station that is not found leaves its field
- * null and is logged as a warning.
+ * null and is logged as a warning. Further prefab names can be registered; they are resolved in the
+ * same pass, and every resolved station can be looked up by its prefab name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,14 @@
     public static CraftingStation shamantable = null;
     public static CraftingStation foodtable = null;
 
+    /// <summary>
+    /// Every station resolved by the last setup or registration, keyed by prefab name. A name that
+    /// was looked up but not found maps to null.
+    /// </summary>
+    private static Dictionary<string, CraftingStation> stations = new Dictionary<string, CraftingStation>();
+    private static List<string> extraStationNames = new List<string>();
+    private static bool tablesReady = false;
+
 
 
 
@@ -36,12 +45,40 @@
 
     /// <summary>
     /// The scene takes precedence, and the list is only searched when zNetScene is null. Each call
-    /// overwrites every station field.
+    /// overwrites every station field and resolves every registered prefab name again.
     /// </summary>
     public static void setupTables(ZNetScene zNetScene = null, List<GameObject> list = null) {
         TableMapper.zNetScene = zNetScene;
         TableMapper.list = list;
+        tablesReady = true;
         prepareTables();
+    }
+
+    /// <summary>
+    /// Adds a prefab name to resolve along with the fixed stations. Names are kept across calls to
+    /// setupTables: one registered before setup is resolved then, one registered after setup is
+    /// resolved right away against the stored scene or list.
+    /// </summary>
+    public static void registerStation(string prefabName) {
+        if (string.IsNullOrEmpty(prefabName) || extraStationNames.Contains(prefabName)) {
+            return;
+        }
+        extraStationNames.Add(prefabName);
+        if (tablesReady) {
+            FindStation(prefabName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the station resolved for a fixed or registered prefab name, or null when the name was
+    /// not resolved yet or the station was not found.
+    /// </summary>
+    public static CraftingStation getStation(string prefabName) {
+        CraftingStation station = null;
+        if (prefabName != null) {
+            stations.TryGetValue(prefabName, out station);
+        }
+        return station;
     }
 
     /// <summary>
@@ -65,21 +102,25 @@
         } else {
             gameObject =  list.Find(x => x.name == name);
         }
+        CraftingStation station = null;
         if (gameObject != null) {
             // A prefab that is found but has no CraftingStation component yields null without a
             // warning.
-            return gameObject.GetComponent<CraftingStation>();
+            station = gameObject.GetComponent<CraftingStation>();
         } else {
             Launch.LogWarningOnce("Infrastructure/Resources/TableMapper.cs:1", "TableMapper - Station not found: "+name);
         }
-        return null;
+        stations[name] = station;
+        return station;
     }
 
     /// <summary>
     /// Field names do not always match the prefab names. For example, ironworks reads
-    /// "piece_metalworks_bal" and alchemylab reads "piece_MeadCauldron".
+    /// "piece_metalworks_bal" and alchemylab reads "piece_MeadCauldron". Registered prefab names
+    /// are resolved after the fixed ones.
     /// </summary>
     private static void prepareTables() {
+        stations.Clear();
         cauldron = FindStation("piece_cauldron");
         workbench = FindStation("piece_workbench");
         heavyWorkbench = FindStation("piece_heavy_workbench_bal");
@@ -96,6 +137,9 @@
         foodtable = FindStation("piece_preptable");
         grill = FindStation("piece_grill_bal");
         alchemylab = FindStation("piece_MeadCauldron");
+        foreach (string name in extraStationNames) {
+            FindStation(name);
+        }
     }
 }
 }
